Reporting a single item from the points shop means building four one-element arrays by hand, because ShopEvent only takes arrays. Let a caller pass one item's name, price, type and count as plain strings, so simple purchases are easy to report. Reports of several items must keep working unchanged.

ShopEvent takes string[] name, string[] price, string[] type and string[] count, so position i in each array together describes item i. That suits a basket, but a caller with one item has to write four array creations around four plain strings. It is noisy, and nothing in the signature hints that a purchase of one thing should be wrapped this way. The cause is only the shape of the C# entry point; the data itself already fits.

I add a second ShopEvent with four string parameters that wraps each value and hands over to the array version. The alternative is a separate Java call for one item, but that needs a matching method on the host activity, and a name that is missing there fails only at run time. Going through the array version keeps one route to the host. Marking the existing parameters with params does not help either, since only the last parameter can carry it.

With the values "sword", "100", "weapon" and "1", passing the bare strings does not compile today, as a string does not convert to string[]. With the overload, the array version receives {"sword"}, {"100"}, {"weapon"} and {"1"}. A call with {"sword", "shield"} and three matching arrays still binds to the array version and passes its arrays as before. EventController already calls ShopEvent with four variables, which must be arrays to compile today, so its call resolves the same way. Only four bare null literals become ambiguous, and that is not a meaningful report. A null string becomes an array holding one null; I leave that alone, because replacing it would invent data.

The header comment says every sending method passes on the same arguments it was given. That stops being true for the new overload, so it has to name the exception. A test should pin down that each value lands in its own one-element array, in the order name, price, type, count, since four strings in a row are easy to swap. The host side probably loops over the arrays and accepts length one, but that still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Static bridge from C# to the Android host activity. Each sending method gets
  * UnityPlayer.currentActivity through JNI and calls a Java method on it by name, with the same
- * arguments it was given. The using blocks dispose the Java class and activity references after
+ * arguments it was given. The ShopEvent overload for a single item is the exception: it wraps each
+ * value in a one-element array and goes through the array version.
+ * The using blocks dispose the Java class and activity references after
  * every call, so none is kept between events. TrackPageViewBegin, TrackPageViewEnd and BuyEvent
  * have empty bodies and send nothing.
  */
@@ -36,6 +38,22 @@
 	
 	public static void BuyEvent(string name, string price)
 	{
+	}
+	
+	/// <summary>
+	/// 积分商城（单个商品）
+	/// </summary>
+	/// <param name="name">名称</param>
+	/// <param name="price">价格</param>
+	/// <param name="type">类型</param>
+	/// <param name="count">数量</param>
+	public static void ShopEvent(string name, string price, string type, string count)
+	{
+		ShopEvent(
+			new string[] { name },
+			new string[] { price },
+			new string[] { type },
+			new string[] { count });
 	}
 	
 	/// <summary>
